AddMissingParentIds completes descriptorOffsets by only one level. When a missing parent id is added, that parent's own parent can still be missing, so a chain of two or more absent ancestors stays broken after the call. Every ancestor reachable through available records should end up in descriptorOffsets exactly once, and circular references must not hang the call. Otherwise items below the gap risk losing their place in the hierarchy.

AddMissingParentIds gathers Version values that are referenced but absent from descriptorOffsets, then finishes with a plain loop that appends each gathered id. The comment above that loop admits the gap: an added id is not itself checked for a missing parent during this call. A Version is treated as a parent reference, so the method repairs the first break in a chain and leaves the next one open. In a damaged source, where several neighbouring ancestors can be absent together, the set is still incomplete when the method returns.

Take the example in the summary: descriptorOffsets holds 100 and 200, record 200 has Version 50, and childLeafMap supplies 50 and 300. Today 50 and 300 are appended and the work ends. If record 50 exists with Version 20, nothing looks at it, so 20 stays out. With the final loop also looking up each id it appends, 50 goes in, its record yields 20, 20 joins the end of the list, 300 goes in, and then 20 does. The result is 50, 300, 20: the ids added today come first, in the same order, and the deeper ancestor follows.

The alternative is to have callers repeat AddMissingParentIds until the set stops growing. Both PSTReader2013 and PSTReader64Bit call it, so each would need the same loop, and every round would go over all the known ids again. The gathered list already holds exactly the ids whose parents are unexamined, so I use it as the work queue. It grows while it is walked, which rules out foreach; an index loop that rereads Count handles that. Appending to descriptorOffsets inside this loop is fine because the loop enumerates only the list by index.

Termination depends on never queuing an id twice. A record whose Version is its own id is stopped because that id has just been appended to descriptorOffsets. For a cycle where missing 50 points to 60 and 60 points back to 50, today's code adds only 50; the new loop adds 50 and 60, then finds 50 already present and stops. An id without a record is still appended, as now, but its chain ends there. Appending each id before looking up its record also means that an exception during a later lookup does not discard ids already appended.

The visible effect is that descriptorOffsets can hold more ids than before, so the readers may see ancestors they used to miss; whatever consumes the set probably copes with ids that have no record, since such ids can be appended already. The summary has to describe the chain as well. A test should pin down the 50, 300, 20 case including its order, a chain of three missing ancestors, a self-reference, the two-id cycle, and an ancestor already in descriptorOffsets that must not be appended again.

@@ -711,9 +711,11 @@
         }
         /// <summary>
         /// Collects every Version value referenced by a record and adds it to descriptorOffsets
-        /// once, unless it is already there. Example: descriptorOffsets {100, 200}, record 200 has
-        /// Version 50, and childLeafMap holds headers with Versions 50 and 300; then 50 and 300 are
-        /// appended, each once.
+        /// once, unless it is already there. The records of the added ids are followed in the same
+        /// way, so a chain of missing parents is completed up to the first id that is already known
+        /// or has no record. Example: descriptorOffsets {100, 200}, record 200 has Version 50,
+        /// record 50 has Version 20, ids 100, 300 and 20 have no record, and childLeafMap holds
+        /// headers with Versions 50 and 300; then 50, 300 and 20 are appended, each once.
         /// </summary>
         internal void AddMissingParentIds()
         {
@@ -780,11 +782,25 @@
                     }
                 }
 
-                // Appending after the loops means an added id is not itself checked for a missing
-                // parent during this call.
-                foreach (int Id in lstMessageID)
-                {
-                    descriptorOffsets.Add(Id);
+                // Each added id is itself checked for a missing parent, which joins the end of the
+                // list. The list grows while it is walked, so it is indexed and Count is read again
+                // on every pass. No id is queued twice, so circular references come to an end.
+                for (int iLoop = 0; iLoop < lstMessageID.Count; iLoop++)
+                {
+                    int iParentID = lstMessageID[iLoop];
+                    descriptorOffsets.Add(iParentID);
+                    objPFF = null;
+
+                    if (TryGetRecord(iParentID, out objPFF))
+                    {
+                        if (!descriptorOffsets.Contains(objPFF.Version))
+                        {
+                            if (!lstMessageID.Contains(objPFF.Version))
+                            {
+                                lstMessageID.Add(objPFF.Version);
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
